The account tests check that a refused request shows its message, but hardly look at what the refusal costs. A bad nickname, a mismatched password or a wrong password on the e-mail and delete popups could reload the player, send a mail or drop the session, and most of that would go unnoticed.

Refusals are the path a player can repeat again and again from an open form, so they should stay cheap. The tests should confirm that every refused change ends with its message and triggers no further work, keeping all present checks.

I start from what a refusal is in these forms. The player types something wrong, presses the button, reads a message and tries again. Nothing stops them from doing that many times in a row, so the refused request is the repeated path here, far more than the accepted one. Whatever work hangs off a refusal is paid on every try, and the tests are the natural place to hold that cost at nothing.

Today the four places that provoke refusals look at little beyond the message. The nickname loop compares the error text and the display name in the server record. The password test reads the error after a mismatch and waits for the server's refusal. The e-mail step waits for "Wrong password" and checks that the popup is still open. The delete step waits for the same message and checks that the record still exists.

The cause is that each check was written around the outcome of its own form. A side effect that belongs to another part of the lobby has no one watching it. If a refused e-mail change still sent its mail, the message and the open popup would look right. If a refused deletion signed the player out and left the record alone, the non-null record would satisfy the test.

I consider making the tests themselves faster, since the nickname loop runs half a second for each rejected name. Waiting once after all the names would save run time, but it would blur which name caused a late change, and it would stop checking that each message still stands after its own wait. That gives up precision for a small gain, so the wait per name stays as long as it is now.

Measuring elapsed time around each refusal is the other tempting route. It would need a threshold, and nothing here tells me what a fair one would be. Counting and comparing concrete effects is sturdier: a mail is either sent or not, and the player object is either the same one or a new one. Such checks cannot wobble with the speed of the machine.

So I want one small snapshot of the lobby, read just before a request that must fail and compared after it. It holds the loaded player object, its display name, the PlayerManager nickname, the stored sign-in password, the name and pending e-mail on the server record, and the number of sent mails. The session needs no stored value, because every one of these refusals happens while signed in and must leave GS.Authenticated true.

The player comparison is by reference on purpose. Equal names would also hold after a needless reload, which is exactly the sort of cost I want to catch. This relies on Lobby.Player handing back the object the game holds and not building one on each read. It probably does, but that is the one assumption to check in the support code before trusting a failure there.

Take the nickname "Skipper of the seven seas", which is 25 characters long. Under the present lines the loop accepts the error "Nickname too long (20 characters max.)" together with an unchanged server name. If the form had also fetched the player anew, both comparisons would still pass. With the snapshot taken at the top of that same round, the replaced object fails the reference check, and the popup must still be open as well.

The mismatch case needs care with timing. The comment above it says both errors appear within the call itself, with no run time in between, and I want that to stay true. So the snapshot is taken before the first attempt, the message is asserted immediately as now, and only then does half a second pass. Any request that slipped out to the server has time to come back before the comparison, and one snapshot covers both attempts.

The server-side password refusal begins by storing "forgotten" as the sign-in password. A snapshot from before that line would see a difference the test itself made, so a fresh one has to follow the SetString call. After the refusal the stored value must still be "forgotten". If the form wrote "new-secret" before hearing from the server, the present wait on the error text would never notice, while the comparison does. The confirmation text must not read "Password changed" either.

For the e-mail step the example is the password "wrong" with the address "Boom@Example.org". At present the test is satisfied once "Wrong password" shows and the change popup is active. Suppose the server noted the pending address and mailed it before checking the password: nothing at this step would object. Afterwards the pending field and the mail count are compared with their earlier values, so either slip fails, and the confirmation popup must stay closed.

I compare the mail count with its earlier value and do not demand zero, because registration may well send something of its own. The same thinking applies to the pending e-mail. Comparing it with what the record held before the request lets one snapshot serve the delete step too, which comes after a cancelled change, without it knowing that history.

The refused deletion deserves the widest look, since a successful one tears the most down. Besides the record, I want the delete popup still open, the settings content still shown and the guest button absent, all after the extra half second. The popup is fetched once into a local so that it can be opened and then checked. The existing non-null assertion stays where it is, straight after the message, so an early loss of the record is still caught at the same moment.

None of this touches the accepted paths, and no existing assertion goes away or gets weaker. The added cost is half a second of run time in each of three places: after the mismatch, after the refused e-mail change and after the refused deletion, plus the same after the server's password refusal. The nickname loop waits exactly as long as before. The summary at the top of the file should also say that refusals are expected to be cheap, so the next person adding a form knows to hold it to the same rule.

@@ -5,7 +5,9 @@
  * both the shown text and the GameSparksServer player record. Bad nicknames must leave the record
  * unchanged, a password change must update both the stored sign-in and the server's accepted
  * password, and an e-mail change must stay pending until cancelled. Deleting an account must end
- * its session. Each test closes by asserting that the run recorded no exceptions.
+ * its session. A refused request must stay cheap: it ends with its message, reloads no player,
+ * sends no mail and leaves the session open. Each test closes by asserting that the run recorded
+ * no exceptions.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -20,6 +22,45 @@
 {
 	public class AccountTests
 	{
+		// Run time given to a refused request, so that work it wrongly started can show up.
+		private const float SettleTime = 0.5f;
+
+		// What a refused request could touch, read just before the request is made. A player can
+		// repeat a refused request as often as he likes from an open form, so a refusal must not
+		// start any work beyond showing its message. Values are compared with the earlier ones
+		// and not with fixed ones, so a snapshot can be taken at any point while signed in.
+		private sealed class LobbySnapshot
+		{
+			private readonly object m_player = Lobby.Player;
+			private readonly string m_userId = Lobby.Player.UserId;
+			private readonly string m_displayName = Lobby.Player.DisplayName;
+			private readonly string m_nickname = Singleton<PlayerManager>.Instance.Nickname;
+			private readonly string m_storedPassword = PlayerPrefs.GetString(GSPlayerPrefKeys.GameSparksPasswordKey);
+			private readonly string m_recordName = GameSparksServer.FindPlayer(Lobby.Player.UserId).GetString("displayName");
+			private readonly string m_pendingEmail = GameSparksServer.FindPlayer(Lobby.Player.UserId).GetString("pendingEmail");
+			private readonly int m_mailCount = AccountEvents.SentMails.Count();
+
+			public void AssertNoWorkDone()
+			{
+				// The very same object: an equal but newly loaded player would mean a needless
+				// reload.
+				Assert.Same(m_player, Lobby.Player);
+				Assert.Equal(m_displayName, Lobby.Player.DisplayName);
+				Assert.Equal(m_nickname, Singleton<PlayerManager>.Instance.Nickname);
+
+				// No sign-out, and no write to the stored sign-in.
+				Assert.True(GS.Authenticated);
+				Assert.Equal(m_storedPassword, PlayerPrefs.GetString(GSPlayerPrefKeys.GameSparksPasswordKey));
+
+				// Nothing written to the server record and nothing mailed.
+				var record = GameSparksServer.FindPlayer(m_userId);
+				Assert.NotNull(record);
+				Assert.Equal(m_recordName, record.GetString("displayName"));
+				Assert.Equal(m_pendingEmail, record.GetString("pendingEmail"));
+				Assert.Equal(m_mailCount, AccountEvents.SentMails.Count());
+			}
+		}
+
 		[Fact]
 		public void NicknameFollowsTheNameRulesAndTheServerKeepsTheNewOne()
 		{
@@ -49,11 +90,15 @@
 					new[] { "Skipper of the seven seas", "Nickname too long (20 characters max.)" },
 				})
 				{
+					var before = new LobbySnapshot();
 					input.text = rule[0];
 					form.NameChangeRequest();
-					run.Run(0.5f);
+					run.Run(SettleTime);
 					Assert.Equal(rule[1], error.text);
 					Assert.Equal(oldName, GameSparksServer.FindPlayer(userId).GetString("displayName"));
+					// The popup stays open for the next try, and the refusal cost nothing else.
+					Assert.True(form.gameObject.activeSelf);
+					before.AssertNoWorkDone();
 				}
 
 				// The padded name is expected back trimmed, on the player and as the PlayerManager
@@ -83,6 +128,9 @@
 				var error = Ui.Get<TextMeshProUGUI>(form, "m_errorText");
 				var confirm = Ui.Get<EmptyTextAfterDelay>(form, "confirmText").GetComponent<TextMeshProUGUI>();
 
+				// One snapshot covers both tries that the form refuses by itself.
+				var before = new LobbySnapshot();
+
 				// Only the first field is set, so the form asks for a password. The next try
 				// differs by one letter to reach the mismatch message. Both errors are checked
 				// with no run time in between, so they appear within the call itself.
@@ -94,11 +142,22 @@
 				form.PassChangeRequest();
 				Assert.Equal("The passwords don't match", error.text);
 
+				// Time passes only now, so that a request sent in spite of the errors would have
+				// its reply before the comparison.
+				run.Run(SettleTime);
+				Assert.NotEqual("Password changed", confirm.text);
+				before.AssertNoWorkDone();
+
 				// the sign-in stored another password than the account's: the server refuses the change
 				PlayerPrefs.SetString(GSPlayerPrefKeys.GameSparksPasswordKey, "forgotten");
+				// Taken after the line above, so "forgotten" is what must still be stored.
+				before = new LobbySnapshot();
 				first.text = second.text = "new-secret";
 				form.PassChangeRequest();
 				Assert.True(run.Until(() => error.text == "The password could not be changed"));
+				run.Run(SettleTime);
+				Assert.NotEqual("Password changed", confirm.text);
+				before.AssertNoWorkDone();
 
 				// With the account's real password stored, the change succeeds and the stored
 				// sign-in password becomes the new one.
@@ -143,9 +202,16 @@
 				// The address is typed in mixed case. The confirmation label, the pending server
 				// field and the latest sent mail's key all expect it lower-cased.
 				Ui.Get<TMP_InputField>(settings, "m_inputChangeEmailNewEmail").text = "Boom@Example.org";
+				var before = new LobbySnapshot();
 				Ui.Click(Ui.Get<Button>(settings, "m_buttonValidateChangeEmail"));
 				Assert.True(run.Until(() => changeError.text == "Wrong password"));
 				Assert.True(changePopup.activeSelf);
+				// The refused change neither moves on to the confirmation nor leaves a pending
+				// address or a mail behind, even a little later.
+				run.Run(SettleTime);
+				Assert.True(changePopup.activeSelf);
+				Assert.False(confirmPopup.activeSelf);
+				before.AssertNoWorkDone();
 
 				Ui.Get<TMP_InputField>(settings, "m_inputChangeEmailPassword").text = password;
 				Ui.Click(Ui.Get<Button>(settings, "m_buttonValidateChangeEmail"));
@@ -162,11 +228,20 @@
 				Assert.Null(GameSparksServer.FindPlayer(userId).GetString("pendingEmail"));
 
 				var deleteError = Ui.Get<TextMeshProUGUI>(settings, "m_labelErrorLogDelecteAccount");
-				Ui.Get<GameObject>(settings, "m_popupGameObjectDeleteAccount").SetActive(true);
+				var deletePopup = Ui.Get<GameObject>(settings, "m_popupGameObjectDeleteAccount");
+				deletePopup.SetActive(true);
 				Ui.Get<TMP_InputField>(settings, "m_inputDeleteAccountPassword").text = "wrong";
+				before = new LobbySnapshot();
 				Ui.Click(Ui.Get<Button>(settings, "m_buttonValidateDeleteAccount"));
 				Assert.True(run.Until(() => deleteError.text == "Wrong password"));
 				Assert.NotNull(GameSparksServer.FindPlayer(userId));
+				// A refused deletion tears nothing down: the popup and the settings stay, and the
+				// lobby does not fall back to the guest button.
+				run.Run(SettleTime);
+				Assert.True(deletePopup.activeSelf);
+				Assert.True(Ui.Get<GameObject>(settings, "rootContent").activeSelf);
+				Assert.False(Scenes.GuestButtonShown);
+				before.AssertNoWorkDone();
 
 				Ui.Get<TMP_InputField>(settings, "m_inputDeleteAccountPassword").text = password;
 				Ui.Click(Ui.Get<Button>(settings, "m_buttonValidateDeleteAccount"));
